Text search through UI Automation does not work for whiteboard texts. FindText on a text range reports a hit whatever is asked for, and the range it returns reads "_" instead of the matched words, so a screen reader or test script cannot tell whether a phrase is on the board. FindText should honour the search direction and the ignore-case option, return a range holding the matched text, and return null when there is no match. This must also work from the document range and from a cloned range, so both need to carry the shape's real text and position.

FindText takes a search string, a direction and a case option and looks at none of them. It returns Clone(), and Clone copies only the provider and the selection flag. A client therefore always gets a non-null range, which by the automation convention means the text was found, and that range's Text reads "_". The answer is wrong when the phrase is absent and useless when it is present.

Fixing FindText alone is not enough, because the range a client most naturally searches is DocumentRange, and that getter hands out a range with no text set. A real search over it would never find anything. I want DocumentRange to be filled with textModel.StrText and textModel.Location. The visible effect is that the document range reads the shape's content instead of "_", which is what a document range is supposed to do. The getter now depends on textModel being set, and I expect that always holds for a text peer in practice.

Clone needs the same attention. Clients often clone a range before working on it, and today the clone loses its text, so searching it would always yield null even though the original contains the phrase. Carrying over the text and Location makes a clone searchable like its source. FindAttribute also returns a clone, so its result gains the real text as well. I leave its matching alone, since attribute search is a separate question. Endpoint and visibility keep taking their defaults in a clone.

For the search itself I use the string methods with an explicit comparison: IndexOf for a forward search, LastIndexOf for a backward one. I choose ordinal comparison, with the ignore-case variant when asked, over culture-aware comparison. A culture-aware match can cover a different number of characters than the search string, and then cutting out text.Length characters would give the wrong piece. With ordinal comparison the match is exactly as long as what was searched for.

Take a range whose text is "Total 12, total 15". Searching forward for "total" with case respected gives a clone reading "_" today; afterwards the match is at index 10 and the result reads "total". Ignoring case, the forward search matches at index 0 and reads "Total", while the backward search matches at index 10 and reads "total". Searching for "tax" returns a clone today and null afterwards. Taking the substring from the range rather than echoing the argument is what preserves the casing that is really on the board.

The empty cases need a decision. An empty range shows "_" through its Text property, so searching that property would make a query for an underscore succeed on a shape with no content. I read the backing field instead, which the parameter of the same name hides, hence this.text. An empty or null search string returns null: IndexOf with an empty string would report position 0, and a match of no characters would again read as "_". I prefer null to an exception here because the present method never throws for such input.

One limit stays. A range holds a text snapshot and an origin point but no character offset, so a match keeps the Location of the range it was found in rather than the point where the matched words begin. Giving ranges offsets would probably mean reworking how rectangles are measured and how wrapped lines are mapped, which is much more than making search truthful. I build the result from Clone(), so the selection flag carries over as it does now, and then narrow its text to the match.

A test should pin down the three "total" searches and the miss, run once on the document range and once on its clone. It should also check that searching an empty shape for "_" gives null, that an empty search string gives null, and that searching leaves the source range's own text unchanged. The rectangles that clients get for the document range will probably now span the real text instead of a single underscore, and that is worth a look with an inspection tool.

@@ -717,8 +717,9 @@
 
         public ITextRangeProvider DocumentRange {
             get {
-                // Each read returns a new range with no text set, so its Text reads "_".
-                return new TextRange(this);
+                // Each read returns a new range holding the whole text as it is now, so it can be
+                // read and searched; an empty text still reads "_".
+                return new TextRange(this) { Text = textModel.StrText, Location = textModel.Location };
             }
         }
 
@@ -768,7 +769,7 @@
 
     /// <summary>
     /// Range handed to automation clients: a text snapshot, an origin point and a selection flag.
-    /// Move and endpoint methods change nothing and return 0.
+    /// FindText searches the snapshot. Move and endpoint methods change nothing and return 0.
     /// </summary>
     internal class TextRange : ITextRangeProvider
     {
@@ -837,10 +838,12 @@
 
         public ITextRangeProvider Clone()
         {
-            // Only the pattern and selection flag carry over; text, Location and endpoint take
-            // defaults, so a clone's Text reads "_". FindAttribute and FindText return such
-            // clones.
+            // Pattern, text, Location and selection flag carry over, so a clone can be searched
+            // like its source; endpoint and visibility take defaults. FindAttribute returns such a
+            // clone, and FindText narrows one to the match.
             return new TextRange(textPattern) {
+                text = this.text,
+                Location = this.Location,
                 isSelected = this.isSelected
             };
         }
@@ -868,9 +871,31 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Returns a range holding the first match in this range's text, or the last one when
+        /// backward is set. Returns null when nothing matches.
+        /// </summary>
         public ITextRangeProvider FindText(string text, bool backward, bool ignoreCase)
         {
-            return Clone();
+            // Reads the field, not the Text property, so the "_" shown for an empty range is never
+            // matched.
+            string source = this.text;
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            // An ordinal match is always exactly as long as the searched text.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            int index = backward ? source.LastIndexOf(text, comparison) : source.IndexOf(text, comparison);
+            if (index < 0) {
+                return null;
+            }
+
+            // Taken from the source, so the match keeps its own casing. Location stays that of the
+            // searched range.
+            TextRange result = (TextRange)Clone();
+            result.Text = source.Substring(index, text.Length);
+            return result;
         }
 
 
